BlueBullet's hits don't line up with the bullet on screen. The sprite is drawn centred on its position, but the hit box hangs from that point to the lower right, so targets touched by the upper-left part are missed and things beyond the lower right are struck too easily. The impact burst is always pushed to the right, even when the bullet flies left or vertically. Centre the hit box on the bullet to the nearest pixel, keeping its size, and show the burst at the bullet's front in its direction of travel, or on the bullet itself if it has no speed.

The trouble starts from one point being read in two ways. The comment beside the hit box in the constructor says it outright: the box is half the drawn size with its top-left corner at position, while Draw centers the sprite on that same point. So the box does not sit in the middle of what the player sees. It covers roughly the lower right quarter of the sprite, and the other three quarters are only decoration as far as boundRect is concerned.

Numbers make this plain. Suppose Width and Height both come out at 49 and the bullet is at (400, 300). The constructor builds a box of 24 by 24, since the division is on integers, and puts it at X 400 to 424 and Y 300 to 324. The sprite, centred on the same point, reaches about 24 pixels each way, so it spans roughly 376 to 424 across and 276 to 324 down. The right and bottom edges nearly agree, while the left and top edges are a whole box apart.

Take a target occupying X 380 to 395 and Y 280 to 295. The sprite visibly overlaps it, yet the present box starts at 400 and 300 and does not touch it. Now take a target at X 415 to 430 and Y 315 to 330, which only meets the outer corner of the sprite. The present box overlaps that one. Two targets at nearly mirrored places around the bullet therefore get opposite results, which is the unfairness I want gone.

Centring the same 24 by 24 box gives X 388 to 412 and Y 288 to 312. The first target now overlaps from 388 to 395 across and from 288 to 295 down. The second no longer does, because the box ends at 412 and 312. That second result is a change someone may notice, since some glancing contacts stop counting, but it follows directly from treating all sides of the bullet alike.

Update repeats the constructor's mistake every frame by copying position straight into boundRect.X and boundRect.Y. Correcting the constructor alone would help only until the first Update, after which the box would jump back to the old place. Both spots need the same rule, so I put it in one small private method, CenterHitBox, and call it from each. It takes the centre as an argument, because in the constructor the name position means the parameter, and passing it along makes it obvious which value is used.

I could instead leave the box alone and shift the sprite so that its corner lands on position. I reject that because position is also where the bullet is in the world: Update advances Position by Speed, and the burst in Die is measured from position too. Moving the picture would make the bullet appear to leave its spawn point at an offset, and every layer would need the same shift. Moving the box touches only the thing that is wrong.

I also consider enlarging the box to the full sprite, which would cover the missed upper left as well. That is a balance decision and not a repair. A box of half the drawn size is a common way to be forgiving about the soft edges of a glowing shot, and the comment describes that size as a plain fact about the bullet. I keep Width/2 and Height/2 exactly as they are and change only where the box lies.

The box is measured in whole pixels while position is a float, so the conversion deserves care. The present cast drops the fraction, which moves the box towards zero. Once half the size is subtracted, the corner can go negative near the left or top of the window, and a cast would then err in the other direction: 5.4 minus 12 is -6.6, which a cast turns into -6. I use Math.Round, which gives -7 there and keeps the box within half a pixel of the true centre everywhere. It needs the System namespace, so that import comes along.

I divide by 2f when finding the corner so that an odd box size is not skewed. A box 25 wide around 400.25 wants its corner at 387.75, which rounds to 388, whereas integer halving would subtract 12 and aim for 388.25. The difference is never large, but an exact half costs nothing and keeps the rule honest for any scale.

Die has the companion problem. It places the PlasmaHit burst at position plus half the box width on X and nothing on Y. With the example box that is 12 pixels to the right, always. For a shot flying right this is a sensible spot, near the front. For a shot flying left at (-300, 0) it puts the burst at (412, 300), behind the bullet, although the impact is on the other side. A vertical shot gets a burst beside it.

The offset should follow the travel direction, so LeadingOffset normalizes speed and multiplies it by the same half width. A right-flying bullet at (400, 300) still bursts at (412, 300), exactly as now, while the left-flying one bursts at (388, 300), which is the left edge of its centred box. A diagonal speed of (300, 400) has direction (0.6, 0.8) and gives an offset of (7.2, 9.6). The drift of -speed / 15, the 55f and the colour are passed on unchanged.

Zero speed needs its own answer. Normalizing a zero vector divides by zero and yields NaN components, which would send the effect to a meaningless place. A bullet that is not moving has no front, so LeadingOffset returns no offset and the burst appears on the bullet itself. That differs from today's nudge to the right, but there is no reason to prefer the right for something standing still.

Growth is one related matter I leave alone on purpose. The sprite grows in through percent during the first 0.2 seconds, and the box has its full size from the start. Shrinking the box to match would make point-blank shots weaker and could leave an empty rectangle at birth. I state this in the comment on Draw so the shared centre and the different sizes are both clear. BulletManager builds these bullets through the same constructor arguments, and nothing about that call changes. What still has to be checked is whether any collision code makes up for the old corner placement by hand; it probably just uses boundRect as it stands.

A test should pin the box's relation to position and not its raw corner: after construction and again after an Update with a known speed, the box's middle lies within half a pixel of position on both axes and its size is still half of Width and Height. It should include a position near zero, so that negative corners are covered. For Die, the burst position should be checked for right, left, diagonal and zero speed. Creating the bullet goes through Game1.effectManager, so such a test probably needs the game's effect manager set up first.

@@ -2,10 +2,12 @@
  * A glowing energy projectile that flies in a straight line, draws as a layered sprite and leaves
  * particle effects when it hits. The constructor sizes the sprite to the window width, adds a soft
  * light to the effect manager and pushes that light with the bullet's speed. Update moves the
- * bullet, keeps the hit box corner on the position, spins six light overlays and ramps a growth
+ * bullet, keeps the hit box centered on the position, spins six light overlays and ramps a growth
  * factor from 0 to 1 over the first 0.2 seconds of life. Draw stacks a glow, the core and the six
- * spinning overlays, all scaled by that factor, and Die leaves a plasma burst behind.
+ * spinning overlays, all centered on the position and scaled by that factor, and Die leaves a
+ * plasma burst at the front of the bullet, seen in its direction of travel.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -84,9 +86,10 @@
 
             Width = (int)(sourceMain.Width * scale);
             Height = (int)(sourceMain.Height * scale);
-            // The hit box is half the drawn size and has its top-left corner at position, while
-            // Draw centers the sprite on that point.
-            boundRect = new Rectangle((int)position.X, (int)position.Y, Width/2, Height/2);
+            // The hit box is half the drawn size. Only its size is set here; CenterHitBox then puts
+            // its middle on position, the same point Draw centers the sprite on.
+            boundRect = new Rectangle(0, 0, Width/2, Height/2);
+            CenterHitBox(position);
             color = Color.Red;
             IsAlive = true;
             damageType = Game1.DamageType.Energy;
@@ -95,6 +98,17 @@
                 r[i] = 0;
         }
 
+        /// <summary>
+        /// Moves the hit box so that its middle lies on the given point; its size stays as it is.
+        /// The corner is rounded and not cut off, so the box is never more than half a pixel away
+        /// from the point, also where the corner is negative at the left or top of the window.
+        /// </summary>
+        private void CenterHitBox(Vector2 center)
+        {
+            boundRect.X = (int)Math.Round(center.X - boundRect.Width / 2f);
+            boundRect.Y = (int)Math.Round(center.Y - boundRect.Height / 2f);
+        }
+
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
             glowFader.Update(GameTest.GameObjectManager.EnemyManager.elapsedMiliseconds);
@@ -115,8 +129,8 @@
             }
             Position += Speed * (float)(dts);
 
-            boundRect.X = (int)position.X;
-            boundRect.Y = (int)position.Y;
+            // Must come after the move, or the hit box trails the sprite by one frame.
+            CenterHitBox(position);
 
             alliveSeconds += dts;
             // percent reaches 1 after 0.2 seconds alive, for example 0.05 seconds gives 0.25; once
@@ -133,7 +147,8 @@
         /// <summary>
         /// The draw order sets the stacking: the glow goes underneath, the core sprite over it and
         /// the spinning overlays last. Every layer is multiplied by percent, so the bullet grows in
-        /// from nothing.
+        /// from nothing. All layers are centered on position, which is also the middle of the hit
+        /// box. The hit box does not grow with them: it has its full size from the start.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -157,10 +172,10 @@
 
         public override void Die()
         {
-            // The burst sits half a hit-box width to the right of position and drifts backwards at
-            // a fifteenth of the bullet's speed.
+            // The burst sits half a hit-box width ahead of position, in the direction of travel,
+            // and drifts backwards at a fifteenth of the bullet's speed.
             Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.PlasmaHit,
-                                      position + new Vector2(boundRect.Width / 2, 0), -speed / 15, 55f, Color.SkyBlue);
+                                      position + LeadingOffset(), -speed / 15, 55f, Color.SkyBlue);
 
             IsAlive = false;
 
@@ -173,6 +188,23 @@
         public override void DieLeft()
         {
             IsAlive = false;
+        }
+
+        /// <summary>
+        /// The way from position to the front of the bullet: half a hit-box width along the
+        /// direction of travel. A bullet flying left gets an offset to the left, one flying down
+        /// gets an offset downwards.
+        /// </summary>
+        private Vector2 LeadingOffset()
+        {
+            // Without speed there is no front, and normalizing a zero vector gives NaN.
+            if (speed == Vector2.Zero)
+                return Vector2.Zero;
+
+            Vector2 direction = speed;
+            direction.Normalize();
+
+            return direction * (boundRect.Width / 2);
         }
 
     }
